The refund form accepts the amount as free text and only reveals how it was read once the user presses the submit button and reaches the final Yes/No question. A user who types "1.234" meaning one thousand two hundred thirty-four gets a refund of 1,23. Someone who types letters or a negative number only learns this from a warning box after submitting. While typing the amount, the form should show how it will be interpreted, or that it is invalid. That check must follow exactly the same rules the submit step applies, so the two never disagree.

Today the amount box is a plain TextBox created with Kutu at width 140, and nothing reacts to its contents until Gonder runs. Gonder replaces any comma with a dot and parses the text with NumberStyles.Any and the invariant culture. It rejects anything that fails to parse or is not greater than zero, and only after that shows the confirmation, with the amount formatted as N2 in tr-TR. So the first time the user sees the interpreted value is inside a modal whose default button is No. That default is deliberate and safe, but it is a late moment to discover a misreading.

The misreading is real and follows directly from the parse rules. A Turkish user naturally writes thousands with a dot. "1.234" has no comma to replace, so the invariant parse reads it as 1.234, and the confirmation shows "1,23". "1.234,50" becomes "1.234.50" after the replacement, which fails to parse and only produces the "İade tutarı sıfırdan büyük bir sayı olmalı." warning after a click. In both cases the user gets no signal while typing, even though this is the one field whose value moves real money.

I want a small live preview next to the amount box. It should show "İade edilecek: " followed by the tr-TR N2 form of the parsed amount, or "Geçersiz tutar" in the error colour when the text does not parse or is not positive, and nothing while the box is empty. The preview belongs on the same row as the amount box, to the right of it. The box spans x 16 to 156, so a label at x 168 with width 288 fits inside the 440-wide content column. Placing it there means the running y cursor and every later offset stay exactly as they are, and I avoid the hand-shifting that the layout comment warns about.

The important design point is that the preview and Gonder must not drift apart. If I copied the TryParse call into the TextChanged handler, a later change to one copy could make the preview approve text that Gonder rejects. So I pull the parse and the positivity test into one private static helper, TutarCoz, which returns true only for a parsed value greater than zero. Gonder then calls it in place of its inline condition, and the preview uses the same helper. Gonder's behaviour stays identical: same trimmed input, same comma replacement, same NumberStyles.Any, same invariant culture, same warning text and title, and the dialog stays open on failure. I update the comment above that check so it still describes the rule and notes that the preview shares it.

The preview formats with N2 and a tr-TR CultureInfo, exactly as the confirmation message does. What the user sees beside the box is therefore character for character what the Yes/No question will later show. The Tutar property keeps its "0.00" invariant text and is untouched, so the API call in the finance panel still receives the same string. SiparisId, Tutar and Not are still assigned only after the explicit Yes, so a form that is cancelled or never submitted still leaves all three null, as the existing test expects.

Some examples. For "150,5" the present lines show nothing until submit, then "150,50" in the question. With the preview, "İade edilecek: 150,50" appears as soon as the text is typed. "1.234" shows "İade edilecek: 1,23" immediately, which is the whole point. "abc", "-5" and "0" show "Geçersiz tutar" in Tema.Hata. One edge the preview exposes rather than introduces is a tiny positive amount such as "0.001": it is accepted, and like the confirmation it displays "0,00". I leave that rule alone, because changing what is accepted is outside this feature.

On colour, the label starts in Tema.YaziSolgun like the other hint labels. TutarOnizle sets the colour explicitly on every text change, switching between YaziSolgun and Hata. So whatever Tema.Uygula probably does to label colours at construction time, the valid and invalid states always get the right colour once the user types. Clearing the box resets the text to empty.

A test should pin down that TutarCoz and the submit path agree. Through the form, typing "1.234" into the amount box should produce the preview text "İade edilecek: 1,23", and typing "-5" should produce "Geçersiz tutar". The existing assertion that the three properties are null on a fresh form must still pass unchanged.

@@ -44,6 +44,7 @@
     private TextBox _txtNot = null!;
     private CheckBox _chkAnladim = null!;
     private Button _btnGonder = null!;
+    private Label _lblTutarOnizleme = null!;
 
     private void KurYerlesim()
     {
@@ -74,6 +75,18 @@
         y += 18;
         _txtTutar = Kutu(y, 140);
         govde.Controls.Add(_txtTutar);
+        // Sits on the same row as the amount box, so the running y cursor is unaffected. It shows
+        // how the typed text will be read, using the same rule as Gonder.
+        _lblTutarOnizleme = new Label
+        {
+            AutoSize = false,
+            Location = new Point(168, y + 3),
+            Size = new Size(288, 20),
+            Font = Tema.Kucuk,
+            ForeColor = Tema.YaziSolgun
+        };
+        _txtTutar.TextChanged += (s, e) => TutarOnizle();
+        govde.Controls.Add(_lblTutarOnizleme);
         y += 30;
         govde.Controls.Add(new Label
         {
@@ -159,6 +172,36 @@
         _btnGonder.Enabled = _chkAnladim.Checked;
     }
 
+    private void TutarOnizle()
+    {
+        string ham = _txtTutar.Text.Trim();
+        if (ham.Length == 0)
+        {
+            _lblTutarOnizleme.Text = string.Empty;
+            return;
+        }
+        if (TutarCoz(ham, out decimal tutar))
+        {
+            // Same tr-TR N2 form as the confirmation question, so both show identical text.
+            _lblTutarOnizleme.Text = "İade edilecek: " +
+                tutar.ToString("N2", new System.Globalization.CultureInfo("tr-TR"));
+            _lblTutarOnizleme.ForeColor = Tema.YaziSolgun;
+        }
+        else
+        {
+            _lblTutarOnizleme.Text = "Geçersiz tutar";
+            _lblTutarOnizleme.ForeColor = Tema.Hata;
+        }
+    }
+
+    private static bool TutarCoz(string ham, out decimal tutar) =>
+        decimal.TryParse(
+            ham.Replace(',', '.'),
+            System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out tutar)
+        && tutar > 0;
+
     private void Gonder()
     {
         string siparis = _txtSiparis.Text.Trim();
@@ -169,15 +212,10 @@
             MessageBox.Show("Sipariş numarası gir.", "Eksik bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // A comma becomes a dot and the text is parsed with the invariant culture, so "150,5" and
+        // TutarCoz turns a comma into a dot and parses with the invariant culture, so "150,5" and
         // "150.5" both give 150.5; zero, negative or unparsable input shows the warning and keeps
-        // the dialog open.
-        if (!decimal.TryParse(
-                tutarHam.Replace(',', '.'),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out decimal tutar)
-            || tutar <= 0)
+        // the dialog open. The live preview uses the same helper, so the two never disagree.
+        if (!TutarCoz(tutarHam, out decimal tutar))
         {
             MessageBox.Show("İade tutarı sıfırdan büyük bir sayı olmalı.", "Geçersiz tutar",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
